The report example builds a single report, so it never exercises what the report list is for. Both OutputV2PDF and OutputPDF take a list of reports, but a reader of the example cannot see how several control units end up in one document. The example should write a document with two reports: the engine control unit and the transmission control unit. Each report needs its own screenshot, fault texts and live values, and both should share the same vehicle and customer header. The console line should also say how many reports went in, so the output can be checked against the PDF.

Today Main does everything inline. It creates the output folder and draws one light-blue bitmap, which it saves as screenshot.png. It builds a header DataTable with three columns and two rows. It builds one typed row table named "Table": one row each of types 0 to 8, then forty type 5 rows of the form "Live value i" with i * 25 followed by " rpm". It wraps all of this in one ReportInfoClass and puts that into a list of exactly one element. That list goes to OutputV2PDF and, when a template is given, to OutputPDF. The list is the API's unit of work, yet the example only ever hands it a single entry, so it never shows how more than one report is put together.

The cause is structural more than anything else. The row table, the screenshot and the ReportInfoClass initializer are written straight into Main with literals for the engine unit. A second report would mean copying about thirty lines and renaming every local. That copy is exactly what would drift later. So I want to turn the per-report parts into small static helpers next to Draw, and have Main call them once per control unit.

I need three helpers. SaveScreenshot draws a bitmap, saves it as PNG in the output folder and returns the path, because a type 7 row needs a path and not an image. BuildRows builds one control unit's typed table. It takes the unit name for the type 0 row, the three texts for types 2, 3 and 4, the screenshot path for type 7, and the label, unit suffix, step and count of the live values. BuildReport wraps a row table and the header into a ReportInfoClass with isVersion2 set, as today.

I considered making the header per report too, but the header describes the vehicle and the customer, and those are the same for both units. So the header stays built once in Main and is passed to BuildReport. Each report gets header.Copy() rather than the same instance. ReportCreator probably only reads the table, but separate copies mean nothing one report's output does to its header can affect the other. Copy() is plain System.Data, already imported.

The substitute fields need care. Today STR_Customer and STR_VIN are literals that happen to match the header's first-row customer cell and second-row vehicle cell. With two reports built by a helper, repeating those literals inside BuildReport would let them drift from the header. So BuildReport reads them from the header instead: header.Rows[0][1] for the customer and header.Rows[1][0] for the VIN. For the header Main builds, that gives the same two strings the dictionary holds today. STR_DiagnosticReport and STR_Page still come from the language object.

The engine report's text rows must come out exactly as they do now. BuildRows is called with "Engine control unit", "P0300 Random misfire detected", "Throttle adaptation completed", "Injector test not completed", the label "Live value ", the suffix " rpm", step 25 and count 40. That gives the same 9 typed rows plus 40 value rows, 49 in total, ending with "Live value 40" / "1000 rpm". The mileage row stays "Mileage" / "84 000 km" in both reports, since mileage belongs to the vehicle. The type 6 row stays an empty string. The table name stays "Table", because the template's push-button field is named that. The comment explaining this moves with the code into BuildRows.

The transmission report uses its own texts: a P0700 fault, a clutch adaptation, and a gear shift test that did not complete. Its live values are "Output shaft speed i" with step 15 and count 20. That gives 9 + 20 = 29 rows, the last one "Output shaft speed 20" / "300 rpm". Its screenshot is a light-green bitmap saved as screenshot_transmission.png. The engine screenshot keeps the name screenshot.png, so anything that looks for the old file still finds it. The type 8 bitmap is drawn per report and labelled with the unit, so the two reports can be told apart on the page.

There is one resource point. Today the screenshot bitmap from Draw is saved and then never disposed. SaveScreenshot wraps it in using, because only the saved file is needed afterwards. The type 8 bitmap must not be disposed, because the row holds the live Image until the PDF is written. So BuildRows keeps it undisposed, as today.

Main changes in a few places. The comment about the output folder now speaks of screenshots in the plural, because two PNG files are written there. The row tables, the initializer and the single-element list are replaced by one list initializer holding two BuildReport calls, engine first and transmission second. The order matters because it is the order the reports are handed to ReportCreator.

The console output changes on purpose. Today it prints "OutputV2PDF <path>: <result>". Afterwards it prints "OutputV2PDF <path> (2 reports): <result>", and the OutputPDF line gets the same count. This lets someone running the example compare the count with the pages they see. The result value is still printed unchanged as the last placeholder. The exit code stays 0 after output, and the usage check and its message are untouched.

The file's opening comment and the class summary both say one report. I rewrite them to describe two reports for two control units with a shared header. The comment about the header rows in Main stays true, since the header is still built there with three cells per row.

A check of the result should pin down a few things. report_v2.pdf holds both units in order. The engine part still has 40 live values and the transmission part has 20. Both reports carry the same customer and VIN that the header shows. screenshot.png and screenshot_transmission.png both exist in the output folder. With a template given, report_form.pdf is produced from the same two-element list. The console reports "(2 reports)" on each output line.

@@ -1,9 +1,10 @@
 /*
- * Builds one English report in code and writes it to the folder given. A PNG screenshot is saved
- * first because one row names it by path. A header table supplies the vehicle and customer block,
- * and a typed row table lists one row of each type from 0 to 8 plus forty value rows. The same
- * report list goes to OutputV2PDF, and also to OutputPDF with the page label when a template path
- * is given.
+ * Builds two English reports in code, one for the engine control unit and one for the transmission
+ * control unit, and writes them to the folder given. A PNG screenshot is saved for each first
+ * because one row of each report names it by path. A shared header table supplies the vehicle and
+ * customer block, and each report's typed row table lists one row of each type from 0 to 8 plus its
+ * own value rows. The same report list goes to OutputV2PDF, and also to OutputPDF with the page
+ * label when a template path is given.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 using DiagInfoManager;
 
 /// <summary>
-/// Writes a report with a header table and rows of every type: report_v2.pdf through OutputV2PDF,
-/// and report_form.pdf through OutputPDF when a template is given.
+/// Writes two reports that share a header table and each hold rows of every type: report_v2.pdf
+/// through OutputV2PDF, and report_form.pdf through OutputPDF when a template is given.
 /// </summary>
 static class Program
 {
@@ -31,6 +32,66 @@
         return image;
     }
 
+    // Saves a drawn screenshot as PNG and returns its path, which a type 7 row names.
+    static string SaveScreenshot(string folder, string name, Color color, string text)
+    {
+        string path = Path.Combine(folder, name);
+        using (Bitmap image = Draw(color, text))
+        {
+            image.Save(path, ImageFormat.Png);
+        }
+        return path;
+    }
+
+    // Builds the typed row table of one control unit, with one row of each type from 0 to 8 and
+    // liveCount value rows.
+    static DataTable BuildRows(LanguageInterface language, string unit, string fault, string passed, string failed,
+        string screenshot, string liveLabel, string liveUnit, int liveStep, int liveCount)
+    {
+        // The table's name is the name of the template's push-button field.
+        DataTable rows = new DataTable("Table");
+        // Type selects how a row is drawn, and Item holds its text, a file path or an image. Value
+        // is filled only for type 5, where it is shown beside the item.
+        rows.Columns.Add("Type", typeof(int));
+        rows.Columns.Add("Item", typeof(object));
+        rows.Columns.Add("Value", typeof(string));
+        rows.Rows.Add(0, unit, null);
+        rows.Rows.Add(1, language.STR_DTCs(), null);
+        rows.Rows.Add(2, fault, null);
+        rows.Rows.Add(3, passed, null);
+        rows.Rows.Add(4, failed, null);
+        rows.Rows.Add(5, "Mileage", "84 000 km");
+        rows.Rows.Add(6, "", null);
+        rows.Rows.Add(7, screenshot, null);
+        // A type 8 row carries the image object itself, which is why Item is typed object rather
+        // than string. The image stays undisposed because the row holds it until output.
+        rows.Rows.Add(8, Draw(Color.LightYellow, "Bitmap (row type 8, a System.Drawing.Image) - " + unit), null);
+        for (int i = 1; i <= liveCount; i++)
+        {
+            rows.Rows.Add(5, liveLabel + i, (i * liveStep) + liveUnit);
+        }
+        return rows;
+    }
+
+    // Wraps one row table into a report. Customer and VIN are read from the header so that the
+    // substitute fields always agree with the header block; each report gets its own header copy.
+    static ReportInfoClass BuildReport(LanguageInterface language, DataTable header, DataTable rows)
+    {
+        return new ReportInfoClass
+        {
+            SubstituteFields = new Dictionary<string, string>
+            {
+                { "STR_DiagnosticReport", language.STR_DiagnosticReport() },
+                { "STR_Page", language.STR_Page() },
+                { "STR_Customer", header.Rows[0][1].ToString() },
+                { "STR_VIN", header.Rows[1][0].ToString() }
+            },
+            HeaderTable = header.Copy(),
+            TableItems = rows,
+            isVersion2 = true
+        };
+    }
+
     static int Main(string[] args)
     {
         if (args.Length < 1 || args.Length > 2)
@@ -38,11 +99,13 @@
             Console.Error.WriteLine("usage: ReportExample.exe <output folder> [template.pdf]");
             return 1;
         }
-        // Creates the output folder if it is missing, since the screenshot and both PDFs are
+        // Creates the output folder if it is missing, since the screenshots and both PDFs are
         // written into it.
         Directory.CreateDirectory(args[0]);
-        string screenshot = Path.Combine(args[0], "screenshot.png");
-        Draw(Color.LightBlue, "Screenshot (row type 7, a PNG file)").Save(screenshot, ImageFormat.Png);
+        string engineScreenshot = SaveScreenshot(args[0], "screenshot.png", Color.LightBlue,
+            "Engine screenshot (row type 7, a PNG file)");
+        string transmissionScreenshot = SaveScreenshot(args[0], "screenshot_transmission.png", Color.LightGreen,
+            "Transmission screenshot (row type 7, a PNG file)");
 
         LanguageInterface language = new LanguageStrings_EN();
         DataTable header = new DataTable();
@@ -54,50 +117,25 @@
         header.Rows.Add("VW Golf 1.4 TSI", "J. Miller", "2026-12-13");
         header.Rows.Add("WVWZZZ1KZ6W000001", "Job 4711", "");
 
-        // The table's name is the name of the template's push-button field.
-        DataTable rows = new DataTable("Table");
-        // Type selects how a row is drawn, and Item holds its text, a file path or an image. Value
-        // is filled only for type 5, where it is shown beside the item.
-        rows.Columns.Add("Type", typeof(int));
-        rows.Columns.Add("Item", typeof(object));
-        rows.Columns.Add("Value", typeof(string));
-        rows.Rows.Add(0, "Engine control unit", null);
-        rows.Rows.Add(1, language.STR_DTCs(), null);
-        rows.Rows.Add(2, "P0300 Random misfire detected", null);
-        rows.Rows.Add(3, "Throttle adaptation completed", null);
-        rows.Rows.Add(4, "Injector test not completed", null);
-        rows.Rows.Add(5, "Mileage", "84 000 km");
-        rows.Rows.Add(6, "", null);
-        rows.Rows.Add(7, screenshot, null);
-        // A type 8 row carries the image object itself, which is why Item is typed object rather
-        // than string.
-        rows.Rows.Add(8, Draw(Color.LightYellow, "Bitmap (row type 8, a System.Drawing.Image)"), null);
-        for (int i = 1; i <= 40; i++)
+        // One report per control unit, engine first, so the list handed to ReportCreator holds
+        // more than one entry.
+        List<ReportInfoClass> reports = new List<ReportInfoClass>
         {
-            rows.Rows.Add(5, "Live value " + i, (i * 25) + " rpm");
-        }
-
-        ReportInfoClass report = new ReportInfoClass
-        {
-            SubstituteFields = new Dictionary<string, string>
-            {
-                { "STR_DiagnosticReport", language.STR_DiagnosticReport() },
-                { "STR_Page", language.STR_Page() },
-                { "STR_Customer", "J. Miller" },
-                { "STR_VIN", "WVWZZZ1KZ6W000001" }
-            },
-            HeaderTable = header,
-            TableItems = rows,
-            isVersion2 = true
+            BuildReport(language, header, BuildRows(language, "Engine control unit", "P0300 Random misfire detected",
+                "Throttle adaptation completed", "Injector test not completed", engineScreenshot,
+                "Live value ", " rpm", 25, 40)),
+            BuildReport(language, header, BuildRows(language, "Transmission control unit",
+                "P0700 Transmission control system malfunction", "Clutch adaptation completed",
+                "Gear shift test not completed", transmissionScreenshot, "Output shaft speed ", " rpm", 15, 20))
         };
-        List<ReportInfoClass> reports = new List<ReportInfoClass> { report };
 
         string output = Path.Combine(args[0], "report_v2.pdf");
-        Console.WriteLine("OutputV2PDF {0}: {1}", output, new ReportCreator("").OutputV2PDF(output, reports));
+        Console.WriteLine("OutputV2PDF {0} ({2} reports): {1}", output, new ReportCreator("").OutputV2PDF(output, reports), reports.Count);
         if (args.Length == 2)
         {
             output = Path.Combine(args[0], "report_form.pdf");
-            Console.WriteLine("OutputPDF {0}: {1}", output, new ReportCreator(args[1]).OutputPDF(output, reports, language.STR_Page()));
+            Console.WriteLine("OutputPDF {0} ({2} reports): {1}", output,
+                new ReportCreator(args[1]).OutputPDF(output, reports, language.STR_Page()), reports.Count);
         }
         return 0;
     }
